The dynamic resolution judges the whole update interval by one frame: whichever was measured last. A single hitch lowers the render scale even when the rest of the interval was fast, and a device sitting near the desired frame rate keeps bouncing between two scales, which players can see.

Add an optional steadier mode, off by default, that decides on the frame rate of the whole interval and raises the resolution only when there is adjustable headroom over several checks in a row. Show the measured average in the inspector. With the mode off, existing setups must behave exactly as they do now.

The frame counter only decides when a check happens. What the check looks at is fps, and fps is overwritten every frame with the rounded inverse of that frame's deltaTime. So when framePassate reaches intervalloAggiornamento, the comparison with fpsDesiderati sees only the last frame before the check. Everything else that happened in the interval is thrown away.

A concrete case shows the cost. Take an interval of 30 frames, a target of 30 and a step of 0.1, which are the values the startup scene code sets. If 29 frames take 0.02 s and the last takes 0.05 s, fps is 20 at the check and the scale drops from 1 to 0.9. Yet 30 frames passed in 0.63 s, which is about 48 frames per second. The device was comfortably fast and still lost resolution because of one badly timed frame.

The second weakness is the shared threshold. Anything below fpsDesiderati steps down and anything else steps up while the scale is below 1, so there is no value at which the scale rests between risoluzioneMinima and 1. Suppose a device holds 34 at scale 0.8 and 28 at 0.9. The present lines go up to 0.9, down to 0.8, and up again at every check, indefinitely. That alternation is exactly what a player notices as flicker in sharpness.

These two problems belong together. Averaging alone would make each reading honest, but the device above would still alternate, because both of its readings are perfectly accurate. Headroom alone would stop that alternation but still let a single slow frame cause a drop. I therefore want one switch, usaStabilizzazione, that turns on both, with margineFps and controlliPerSalire to tune the upward side.

I considered simply asking people to raise intervalloAggiornamento. That makes checks rarer, but each one still reads one frame, so it changes how often the wrong decision is made and not its quality. Smoothing through usaLerp does not help either: it eases the way towards risoluzioneAttuale, while the fault lies in how that target is chosen.

The mode has to be off by default. The scene code and the editor test both set the interval, target, step and minimum and know nothing of further options, so they must keep the immediate decision. With the switch off, the same fps comparison and the same two steps run as before; the extra counters are filled, but nothing reads them. Serialized scenes without the new fields should pick up the initial values, which leave the switch false.

For the average I divide the number of measured frames by the time they took, rather than averaging the per-frame rates. Averaging rates gives fast frames too much weight and would hide a long one. I also round the result, as fps is rounded today. Without that, a device capped at 30 that really delivers 29.97 would count as below a target of 30 and would be stepped down for nothing.

Frames with a deltaTime of zero need care. They appear when the time scale is zero, and counting them without adding any time would inflate the average: ten frames of 0.05 s plus twenty frozen ones would look like 60 instead of 20. So only frames with a positive deltaTime enter the measurement, and if a whole interval has none, the steady mode leaves the scale where it is. I keep deltaTime as the clock so the average and fps speak the same language, which also means slow motion skews both in the same way.

The downward and upward sides are deliberately unequal. An average below the target steps down at once, because a slow game is worse than a slightly blurry one. Going up needs the average to reach the target plus margineFps at controlliPerSalire checks in a row, and any check that falls short clears the count. With the initial margin of 5, the device that gives 34 at 0.8 sits between 30 and 35 and simply stays at 0.8. In the hitch example, the average rounds to 48 and the scale is already 1, so nothing moves.

The margin has one trap. If the frame rate is capped at the target, the average can never reach target plus margin, and the scale would never recover after a drop. The tooltip has to say so and recommend zero there. The consecutive checks still help in that case: with a margin of 0 and three checks, the device from the earlier example spends one interval in four at the scale that is too heavy, instead of every other one.

The step itself stays in Update, where the result is still clamped between risoluzioneMinima and 1, so the new decision only returns a direction of -1, 0 or 1. The measurement has to be cleared together with framePassate, otherwise old frames would leak into the next interval. The count of good checks, on the other hand, must survive that reset, since its whole purpose is to span intervals. I also expose fpsMedi as a read-only value, because choosing a margin without seeing the average is guesswork; it updates only while the mode is on.

A test should first pin the switch-off path: a slow last frame still lowers the scale by one step. With the switch on, it should check that one slow frame in a fast interval changes nothing, that a slow average lowers the scale at the first check, that an average inside the margin holds it, and that the rise comes exactly at the configured consecutive check and not before. An interval made only of frozen frames should leave the scale alone. Driving deltaTime in a test probably needs a fixed capture rate, which remains to be checked.

@@ -2,8 +2,10 @@
  * Lowers or raises the URP render scale to keep the frame rate near a target. After a start delay,
  * Update counts frames, and each time the count reaches intervalloAggiornamento it steps
  * risoluzioneAttuale down if the last measured fps is below fpsDesiderati, or up while it is below
- * 1. The value stays within risoluzioneMinima and 1 and is written to the render pipeline asset,
- * either eased or directly.
+ * 1. With usaStabilizzazione on, it judges the average fps of the whole interval instead, and steps
+ * up only after controlliPerSalire checks in a row at least margineFps above the target. The value
+ * stays within risoluzioneMinima and 1 and is written to the render pipeline asset, either eased or
+ * directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     [Range(0.2f, 1)]
     public float risoluzioneMinima;
 
+    [Tooltip("Se vero decide sulla media degli fps di tutto l'intervallo e risale con prudenza, sennò guarda solo l'ultimo frame")]
+    public bool usaStabilizzazione;
+    [Tooltip("Quanti fps sopra quelli desiderati servono per risalire. Se il framerate è bloccato agli fps desiderati va messo a 0, sennò non risale mai")]
+    [EnableIf("usaStabilizzazione")]
+    public float margineFps = 5;
+    [Tooltip("Quanti controlli positivi di fila servono prima di risalire di uno step")]
+    [EnableIf("usaStabilizzazione")]
+    public int controlliPerSalire = 3;
+
     [Tooltip("Se vero allora usa lerp per un cambio di risoluzione fluido, sennò cambia istantaneamente")]
     public bool usaLerp;
     [Tooltip("Più basso è più reattivo il cambio di risoluzione, più alto più glitchato")]
@@ -43,6 +54,14 @@
     public bool inizializzato;
     [ReadOnly]
     public float fps;
+    // Average of the last interval, updated only while usaStabilizzazione is on.
+    [ReadOnly]
+    public float fpsMedi;
+
+    // Frames and seconds measured since the last check.
+    private int frameMisurate;
+    private float tempoMisurato;
+    private int controlliPositivi;
 
     private float timerAggiornamento;
     private int framePassate;
@@ -67,6 +86,38 @@
         print("Inizializzato");
     }
 
+    // Direzione del prossimo step secondo la media dell'intervallo: -1 scende, 1 sale, 0 resta così
+    int DirezioneStabile()
+    {
+        // Tempo fermo per tutto l'intervallo, non c'è nessuna media su cui decidere
+        if(frameMisurate == 0)
+            return 0;
+
+        // Rounded like fps, so that 29.97 still satisfies a target of 30.
+        fpsMedi = Mathf.RoundToInt(frameMisurate / tempoMisurato);
+
+        // Troppo lento, si scende subito
+        if(fpsMedi < fpsDesiderati)
+        {
+            controlliPositivi = 0;
+            return -1;
+        }
+
+        // Margine insufficiente oppure già al massimo, si resta così
+        if(fpsMedi < fpsDesiderati + margineFps || risoluzioneAttuale >= 1)
+        {
+            controlliPositivi = 0;
+            return 0;
+        }
+
+        controlliPositivi++;
+        if(controlliPositivi < controlliPerSalire)
+            return 0;
+
+        controlliPositivi = 0;
+        return 1;
+    }
+
     void Update()
     {
         if(inizializzato)
@@ -74,7 +125,9 @@
             // Aggiorna la risoluzione
             if(framePassate >= intervalloAggiornamento)
 			{
-                if (fps < fpsDesiderati)
+                if(usaStabilizzazione)
+                    risoluzioneAttuale += DirezioneStabile() * stepAggiustamentoRisoluzione;
+                else if (fps < fpsDesiderati)
                     risoluzioneAttuale -= stepAggiustamentoRisoluzione;
                 else
                   if(risoluzioneAttuale < 1)
@@ -85,6 +138,8 @@
                 risoluzioneAttuale = Mathf.Clamp(risoluzioneAttuale, risoluzioneMinima, 1);
 
                 framePassate = 0;
+                frameMisurate = 0;
+                tempoMisurato = 0;
             }
 
             // Se dobbiamo usare Lerp allora facciamolo
@@ -111,6 +166,12 @@
             }
 
             framePassate++;
+            // Frames with the time scale at 0 take no time and would inflate the average.
+            if(Time.deltaTime > 0)
+            {
+                frameMisurate++;
+                tempoMisurato += Time.deltaTime;
+            }
             // Instant rate of this single frame: a deltaTime of 0.02 s gives 50.
             fps = Mathf.RoundToInt(1.0f / Time.deltaTime);
         }
